The IDGroup and IDLang setters each carry their own copy of the same compare, notify, store, notify sequence, so a correction to one can miss the other. Have that sequence live in one place for both ids, with events, their order and property names unchanged.

Both setters do the same thing. Each compares its backing field with the incoming value and, only when they differ, calls SendPropertyChanging, stores the value and calls SendPropertyChanged with a name. The only differences are the field and the string, "IDGroup" or "IDLang". The order matters, because a PropertyChanging handler must still read the old value and a PropertyChanged handler the new one. Keeping that rule in two copies means they can drift apart without the compiler noticing.

I move the sequence into a private SetId that takes the field by ref, the value and the property name. Passing by ref matters: the assignment has to land in the object's own field between the two notifications, so returning a value for the setter to store afterwards would raise PropertyChanged too early. Both fields are uint, so a plain uint parameter keeps the != comparison exactly as it is. A generic version would need an equality comparer and would reach past these two ids, which I don't need here. I keep the names as string literals, since subscribers may match on them.

Take an object whose _idGroup is 3. Assigning 5 to IDGroup today calls SendPropertyChanging while the field is still 3, stores 5, then calls SendPropertyChanged("IDGroup"). With SetId the same three steps run in the same order with the same name. Assigning 3 again fails the comparison both before and after, so nothing is raised or stored. IDLang behaves the same way with its own field and name.

SetId carries DebuggerNonUserCode so that stepping does not start stopping inside it; the properties probably have that marker already. A test should pin down, for each id, one changing and one changed notification on a real change, the old value seen in the first and the new in the second, the right name, and silence on an equal assignment. It should also check that setting one id leaves the other alone, since a wrong ref argument is the one new mistake this shape allows.

@@ -43,12 +43,7 @@
             }
             set
             {
-                if ((this._idGroup != value))
-                {
-                    this.SendPropertyChanging();
-                    this._idGroup = value;
-                    this.SendPropertyChanged("IDGroup");
-                }
+                this.SetId(ref this._idGroup, value, "IDGroup");
             }
         }
 
@@ -62,12 +57,18 @@
             }
             set
             {
-                if ((this._idLang != value))
-                {
-                    this.SendPropertyChanging();
-                    this._idLang = value;
-                    this.SendPropertyChanged("IDLang");
-                }
+                this.SetId(ref this._idLang, value, "IDLang");
+            }
+        }
+
+        [DebuggerNonUserCode]
+        private void SetId(ref uint field, uint value, string propertyName)
+        {
+            if ((field != value))
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
             }
         }
 
